On the death screen, the stats that cycle after the epitaph are picked at random each time, with no memory of what has already been shown. The same stat can fade out and fade straight back in, which looks like the screen has stuck, and a player can wait minutes without seeing some of the totals.

Every stat should come up once, in random order, before any of them returns, and the same stat should never appear twice in a row, even when the cycle starts over. Fade and hold times and the stat texts should stay as they are.

The stats part of the death screen has one source of variety, a fresh `Random.Range(0, statNames.Count)` every time the labels need new text. The first draw fills the labels before they fade in, and the endless loop makes the same draw again each round. Nothing carries over from one draw to the next, so each is independent of what the player has just read.

That independence causes two visible problems. With 11 stats, one swap in eleven on average picks the stat that is already up. The loop then fades the labels out over a second, writes identical text, waits a second and fades the same thing back in. The present comment even admits that the same stat may be picked again, but to a player it reads as a stall and not as chance.

The second problem is coverage. A round is a 2.5 s hold, a fade out of about one second, a 1 s wait and a fade in of about one second, so roughly 5.5 s per stat. Seeing all 11 by independent draws takes about 33 draws on average, which is around three minutes. A pass that shows each stat once needs about one minute. Nobody studies a death screen for three minutes, so some totals go unseen in practice.

The smallest repair would be to redraw while the new choice equals the old one. That removes the immediate repeat but leaves the coverage problem alone: two or three stats could still alternate for a while as others wait. Since I want both properties, I prefer a shuffled order that is walked from front to back and shuffled again when it runs out.

I shuffle indices and leave the name and value lists as they are. The two lists are parallel, so shuffling them directly would mean performing every swap twice and keeping both in step. A list of integers, `statOrder`, avoids that, and the existing lines that copy `statNames[choice]` and `statValues[choice]` into the labels keep working untouched. Filling it from `statNames.Count` also means a twelfth stat would join the rotation without any number being updated.

The order and the position in it have to outlive a single draw, so they become private fields next to `returnToMenuEnabled`. `NextStat` hands out the index at the current position and moves on by one; when the position reaches the end of the order it reshuffles first and starts from the front. The coroutine only has to ask for the next stat in the two places where it draws today.

The seam between two passes needs care. An ordinary shuffle could put the stat that closed one pass at the front of the next, and the back-to-back repeat would return there. When a pass is used up, the stat just shown is by construction the last entry of `statOrder`. So the reshuffle leaves that last entry out of the draw for the front position only. Every later position draws from everything that remains, so the old last stat can still turn up as early as second.

The very first pass must not have that restriction. Before anything has been shown, the last entry is simply the last stat added, "Total Fuel Donated", and excluding it would mean it could never open the display. That is why `ShuffleStats` takes a flag: false for the initial shuffle, true for each one after it. A pleasant consequence is that the opening draw is still a range from 0 up to but not including 11, made on an order that is still 0 to 10, so a given first draw opens with the same stat as it does now.

Take a concrete run where the first two draws both return 10. Under the present lines the choice is 10 both times, and "Total Fuel Donated" fades out and comes back. Under the new lines the first draw swaps entry 10 to the front, giving 10, 1, 2 and so on up to 9, with 0 at the end. The second draw covers positions 1 to 10; returning 10 it fetches whatever sits there, which is now index 0. So the second stat shown is the one at index 0, and index 10 cannot return during this pass.

For the seam, suppose a pass ends on index 7. The present code has no notion of a pass and could draw 7 again straight away. With the new lines, 7 sits at position 10 when the reshuffle begins, and the first draw is limited to positions 0 to 9, because `Random.Range` with integers excludes its maximum. Some other stat therefore opens the next pass. Lists with one or two entries are harmless too: with one the shuffle loop does not run at all, and with two the order simply alternates.

While the loop is being reworked, the fades deserve attention. The same ramp for `statName` and `statValue` is written out three times, differing only in the two colours, and it buries the draw, hold and swap that I am changing. I move it into one coroutine, `FadeStat`, which takes the start and end colour. The round then reads as hold, fade out, take the next stat, wait, fade in. The ramp still adds `Time.deltaTime` until it reaches 1 and still yields once per step, so its length does not change.

Timing should otherwise remain where it is. The text is still replaced immediately after the fade out and before the 1 s wait, not after it, and the closing `yield return 0` of each round stays. Waiting on `FadeStat` through a started coroutine may shift a resume by a frame at most, depending on how the engine schedules nested ones, and I do not consider that noticeable on a one second fade.

Two comments become false and have to follow the behaviour: the description at the top, which speaks of a random stat swapped for another random one without end, and the remark above the loop about repeated picks. The rest of the program mostly touches this class by assigning `CauseOfDeath` before the screen appears, and the scene setup for tests fills in public members such as `HeadStone` and `statValue`. None of those members change, so those callers keep compiling and behaving as they do. The order is filled when the stats sequence begins, which relies on that sequence running once per screen; that is probably so, but worth checking.

A test should step the screen through at least two full passes and record `statName.text` after each swap. The first 11 names should all be different, the next 11 should again be all different, and no two neighbours in the whole record should match, including the pair that straddles the passes. It is also worth checking that each name still arrives with its own value, and that over many fresh screens the last stat added sometimes opens the display, since that is what the flag on the first shuffle protects.

@@ -2,9 +2,10 @@
  * Builds the death screen. Awake submits the high score and fills the name, cause of death and
  * camp reached into labels that start fully transparent. It then runs one timed sequence: the
  * headstone activates, each label fades to white and then to the final background tint, and the
- * three labels fade out together. After that a random stat from the player's totals is shown and
- * swapped for another random one without end. Taps return to the main menu only once the third
- * label has faded; the name is saved and the game data reset first.
+ * three labels fade out together. After that the player's totals are shown one at a time without
+ * end, in shuffled passes: every stat comes up once before any returns, and none follows itself.
+ * Taps return to the main menu only once the third label has faded; the name is saved and the
+ * game data reset first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	Color finalbc = new Color(65.0f / 255.0f, 70.0f / 255.0f, 53.0f / 255.0f);
 	Color finalbcTrans = new Color(65.0f / 255.0f, 70.0f / 255.0f, 53.0f / 255.0f, 0);
 	bool returnToMenuEnabled = false;
+	/// <summary>
+	/// Indices into the stat lists, in the order of the current pass. nextStat is the position in
+	/// that order to show next.
+	/// </summary>
+	List<int> statOrder = new List<int>();
+	int nextStat = 0;
 	
 	void Awake()
 	{
@@ -98,9 +105,13 @@
 		statNames.Add("Total Fuel Donated");
 		statValues.Add(PlayerInfo.TotalFuelDonated.ToString());
 		
-		// With int arguments Random.Range excludes the maximum, so choice runs from 0 to 10 across
-		// the 11 stats.
-		int choice = Random.Range(0, statNames.Count);
+		for(int i = 0; i < statNames.Count; i++)
+		{
+			statOrder.Add(i);
+		}
+		// Nothing has been shown yet, so any stat may open the first pass.
+		ShuffleStats(false);
+		int choice = NextStat();
 		statName.text = statNames[choice];
 		statValue.text = statValues[choice];
 
@@ -109,45 +120,19 @@
 		
 		statName.gameObject.SetActive(true);
 		statValue.gameObject.SetActive(true);
-		float l = 0;
-		while(l < 1.0f)
-		{
-			// l grows by deltaTime, so each fade lasts about one second at any frame rate; Lerp
-			// clamps any overshoot past 1.
-			l += Time.deltaTime;
-			Color bc = Color.Lerp(finalbcTrans, finalbc, l);
-			statName.color = bc;
-			statValue.color = bc;
-			yield return 0;
-		}
+		yield return StartCoroutine(FadeStat(finalbcTrans, finalbc));
 		
 		// Repeats until the scene is left. Each round holds the stat for 2.5 s, fades it out over
-		// 1 s, swaps the text, waits 1 s and fades back in; the same stat may be picked again.
+		// 1 s, swaps in the text of the next stat in the order, waits 1 s and fades back in.
 		while(true)
 		{
 			yield return new WaitForSeconds(2.5f);
-			l = 0;
-			while(l < 1.0f)
-			{
-				l += Time.deltaTime;
-				Color bc = Color.Lerp(finalbc, finalbcTrans, l);
-				statName.color = bc;
-				statValue.color = bc;
-				yield return 0;
-			}
-			choice = Random.Range(0, statNames.Count);
+			yield return StartCoroutine(FadeStat(finalbc, finalbcTrans));
+			choice = NextStat();
 			statName.text = statNames[choice];
 			statValue.text = statValues[choice];
 			yield return new WaitForSeconds(1);
-			l = 0;
-			while(l < 1.0f)
-			{
-				l += Time.deltaTime;
-				Color bc = Color.Lerp(finalbcTrans, finalbc, l);
-				statName.color = bc;
-				statValue.color = bc;
-				yield return 0;
-			}
+			yield return StartCoroutine(FadeStat(finalbcTrans, finalbc));
 			yield return 0;
 		}
 	}
@@ -168,6 +153,21 @@
 		}
 	}
 	
+	IEnumerator FadeStat(Color from, Color to)
+	{
+		float l = 0;
+		while(l < 1.0f)
+		{
+			// l grows by deltaTime, so each fade lasts about one second at any frame rate; Lerp
+			// clamps any overshoot past 1.
+			l += Time.deltaTime;
+			Color bc = Color.Lerp(from, to, l);
+			statName.color = bc;
+			statValue.color = bc;
+			yield return 0;
+		}
+	}
+	
 	IEnumerator FadeText(UILabel text)
 	{
 		float l = 0;
@@ -188,6 +188,40 @@
 			Color bc = Color.Lerp(white, finalbc, l);
 			text.color = bc;
 			yield return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the next stat to show and moves on by one. Once a pass is used up, a
+	/// newly shuffled one begins.
+	/// </summary>
+	int NextStat()
+	{
+		if(nextStat >= statOrder.Count)
+		{
+			ShuffleStats(true);
+			nextStat = 0;
+		}
+		int choice = statOrder[nextStat];
+		nextStat++;
+		return choice;
+	}
+	
+	/// <summary>
+	/// Shuffles statOrder in place. After a full pass its last entry is the stat just shown;
+	/// keepLastFromFront stops that one from opening the next pass.
+	/// </summary>
+	void ShuffleStats(bool keepLastFromFront)
+	{
+		for(int i = 0; i < statOrder.Count - 1; i++)
+		{
+			// With int arguments Random.Range excludes the maximum, so the lower one leaves out
+			// the last entry.
+			int max = (i == 0 && keepLastFromFront) ? statOrder.Count - 1 : statOrder.Count;
+			int pick = Random.Range(i, max);
+			int held = statOrder[i];
+			statOrder[i] = statOrder[pick];
+			statOrder[pick] = held;
 		}
 	}
 
